A boarding-trip record keeps the outcome of its sending to ANTT in separate fields: the sync flag, the response, the sending time and the exception details. Nothing ties them together, so a retry can leave an old exception beside a new acceptance, or an old response beside a new failure. We want each sending outcome to be recorded as a whole, so the record describes only its last attempt, and we want to be able to ask a record whether it is pending, accepted, refused or failed. Stored fields and the replication flag must keep working as they do now.

The record carries everything known about a sending to ANTT as plain auto-properties: SincronizadoAntt, the RespostaAntt fields, StackTrace, DataHoraEnvioAntt, ExceptionType and ExceptionMessage. Each has its own public setter and none knows about the others. Whoever handles a response or an exception has to remember the complete set, including the fields that should be emptied because they belong to the previous attempt.

That last part is where it goes wrong. Writing an acceptance naturally means setting the flag, the code and the message; nothing prompts anyone to clear an exception from an hour ago. Take a record whose first sending timed out, so ExceptionType is "System.TimeoutException", and whose second is accepted with code 200. If only the response fields and the flag are assigned, the record ends up with SincronizadoAntt true, RespostaAnttCodigo 200 and ExceptionType still "System.TimeoutException". It reads as both accepted and failed.

The cure is to give the record two operations, one per kind of outcome, that always leave the whole group in a known state. RegistrarRespostaAntt takes an answer from ANTT and RegistrarFalhaAntt takes an exception raised before any answer arrived. Both first call a private LimparResultadoAntt that empties the flag, the response and the exception details, then write their own part. For the record above, the second attempt now leaves ExceptionType, ExceptionMessage and StackTrace null. In the opposite order, a refusal with code 400 followed by a timeout leaves RespostaAnttCodigo at 0 and the message null, with only the exception details filled.

I leave the meaning of the response code to the caller, which passes aceito explicitly. It would be tempting to derive acceptance from the code inside the record, but nothing here says which codes ANTT uses for success, and a wrong guess would mark a refused trip as done. The code is stored exactly as given.

The sending time is also a parameter rather than a clock reading inside the methods. The field is about when the record was sent, and the outcome may arrive much later on a slow mobile connection, so the caller should take the time before the request. It also means a test can pass a fixed value and compare it directly.

Reading the state back is the other half. ObterSituacaoAntt returns a small nested enum with Pendente, Aceito, Recusado and Falha. The flag wins first, then a filled ExceptionType means a failure, then any trace of an answer means a refusal, and otherwise the record is pending. The order matters for records already on devices, which may hold the mixed state described above: an accepted record with a leftover exception still counts as accepted, which is the safe reading because it matches the flag. An old refused record with a leftover exception reads as Falha, and I accept that, since its fields cannot say which came last.

I make this a method and not a computed property on purpose. These records are sent to the replication service, probably by serializing the object to JSON, and a public getter would then turn up as an extra member in that payload. A method stays out of both the payload and the Realm schema. The cost is that it cannot be used inside a Realm query, so code that filters records must keep using the stored flags. No persisted property is introduced, renamed or retyped, so no schema migration is needed.

One choice deserves care: a failure sets SincronizadoAntt to false even when the record was accepted earlier. My reasoning is that an accepted record is only sent again because there is something new to deliver, and if that sending fails the new content is still undelivered. Keeping the flag true would make the record look finished. The price is that the earlier RespostaAnttId disappears along with the rest of the old answer, so a caller that needs that id after a failed resend has to keep it itself.

Replication stays outside all of this. The comment on the flags says the ANTT and replication states are tracked independently, and I keep that true: neither operation touches SincronizadoReplicacao or ReplicacaoHabilitada. It could be argued that a new ANTT outcome makes the replicated copy stale, but that is a decision about the replication flow and does not belong in a method about ANTT. I extend the comment so the next reader does not have to infer it. GuidSessao is left alone too, because it identifies a session rather than an outcome.

There are a few edges. RegistrarFalhaAntt rejects a null exception before clearing anything, because otherwise a bad call would wipe the previous outcome and then crash halfway. An exception that was never thrown has a null StackTrace, which is a fine value for that string. Only the outer exception is kept, matching the three fields available. A refusal with code 0 and no message, id or errors can be told from a record never sent only by its sending time, which ObterSituacaoAntt does not look at, so it reads as Pendente; that seems tolerable, since such an answer carries no information at all. On a managed record both operations assign persisted properties, so they need an open write transaction, exactly as direct assignments do, and I say so in their comments.

Existing code keeps compiling and behaving as before. The setters remain public, object initializers that build a new record still work, and the new members are purely additional. The sending service probably works through the ILogAntt interface for several record types, so moving it to these operations still has to be checked and is a separate step; I do not widen the interface here, because every other implementer would have to follow.

Tests can run on unmanaged instances. They should pin a failure followed by an acceptance, a refusal followed by a failure, and a failure after an acceptance, checking every field of the group each time. A new record should read as Pendente, a record with the flag set and a leftover ExceptionType as Aceito, and a null exception should throw while leaving the earlier outcome intact. One more check should confirm that SincronizadoReplicacao keeps its value through both operations.

@@ -3,7 +3,8 @@
  * service and GPS position, the boarding tickets attached to the record, and fields that keep the
  * ANTT and replication sync flags, the ANTT response and any exception details. Each new instance
  * gets a fresh device id and an event time taken when it is created, so only the remaining fields
- * need filling before the object is added to a realm.
+ * need filling before the object is added to a realm. The outcome of a sending to ANTT can be
+ * recorded as a whole, so that the response and exception fields describe only the last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class LogViagemEmbarque : RealmObject, ILogAntt, ILogAnttReplicacao
     {
+        /// <summary>
+        /// What the stored fields tell about the last sending of the record to ANTT.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            Pendente,
+            Aceito,
+            Recusado,
+            Falha
+        }
 
         //criado pois na visão do mobile, o id ainda não existe para o entendimento
         //do operador synchronization
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// There are two separate flags, so the ANTT sync state and the replication sync state of a
-        /// record are tracked independently.
+        /// record are tracked independently. Recording an ANTT outcome never changes the
+        /// replication flag.
         /// </summary>
         [Preserve]
         public bool SincronizadoAntt { get; set; }
@@ -88,6 +100,9 @@
         [Preserve]
         public string GuidSessao { get; set; }
 
+        /// <summary>
+        /// Stored as received. Zero when the last sending got no answer.
+        /// </summary>
         [Preserve]
         public int RespostaAnttCodigo { get; set; }
 
@@ -103,6 +118,9 @@
         [Preserve]
         public string StackTrace { get; set; }
 
+        /// <summary>
+        /// When the last sending started, whether it was answered or failed.
+        /// </summary>
         [Preserve]
         public DateTimeOffset DataHoraEnvioAntt { get; set; }
 
@@ -114,6 +132,71 @@
 
         [Preserve]
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Records an answer from ANTT and discards the outcome of any earlier sending.
+        /// A managed object needs an open write transaction.
+        /// </summary>
+        public void RegistrarRespostaAntt(bool aceito, int codigo, string mensagem, string id,
+            string erros, DateTimeOffset dataHoraEnvio)
+        {
+            LimparResultadoAntt();
+
+            SincronizadoAntt = aceito;
+            RespostaAnttCodigo = codigo;
+            RespostaAnttMensagem = mensagem;
+            RespostaAnttId = id;
+            RespostaAnttErros = erros;
+            DataHoraEnvioAntt = dataHoraEnvio;
+        }
+
+        /// <summary>
+        /// Records a sending that ended in an exception and discards the outcome of any earlier
+        /// one, so the record is to be sent again. A managed object needs an open write transaction.
+        /// </summary>
+        public void RegistrarFalhaAntt(Exception excecao, DateTimeOffset dataHoraEnvio)
+        {
+            if (excecao == null)
+                throw new ArgumentNullException(nameof(excecao));
+
+            LimparResultadoAntt();
+
+            ExceptionType = excecao.GetType().FullName;
+            ExceptionMessage = excecao.Message;
+            StackTrace = excecao.StackTrace;
+            DataHoraEnvioAntt = dataHoraEnvio;
+        }
+
+        /// <summary>
+        /// A method rather than a property, to stay out of the schema and of serialized records.
+        /// </summary>
+        public SituacaoEnvio ObterSituacaoAntt()
+        {
+            if (SincronizadoAntt)
+                return SituacaoEnvio.Aceito;
+
+            if (!string.IsNullOrEmpty(ExceptionType))
+                return SituacaoEnvio.Falha;
+
+            var respondido = RespostaAnttCodigo != 0
+                || !string.IsNullOrEmpty(RespostaAnttMensagem)
+                || !string.IsNullOrEmpty(RespostaAnttId)
+                || !string.IsNullOrEmpty(RespostaAnttErros);
+
+            return respondido ? SituacaoEnvio.Recusado : SituacaoEnvio.Pendente;
+        }
+
+        private void LimparResultadoAntt()
+        {
+            SincronizadoAntt = false;
+            RespostaAnttCodigo = 0;
+            RespostaAnttMensagem = null;
+            RespostaAnttId = null;
+            RespostaAnttErros = null;
+            ExceptionType = null;
+            ExceptionMessage = null;
+            StackTrace = null;
+        }
 
         #endregion
 
